The shop colour bar can highlight the wrong swatch. If a colour appears twice in a list, pressing the later swatch moves the highlight to the earlier one. If several lists share one colour collection, a press can highlight a neighbouring colour. Opening the bar also adds the current colour to the collection that the caller passed in, so extra swatches can turn up in other lists or on a later opening. A press must highlight exactly the swatch that was pressed, and the caller's colours must stay untouched. The callback must still receive the same context and colour.

The colour bar does two jobs that have to agree on positions. Initialise turns each ColourListData into a row of cells and picks the swatch to highlight. OnColourPressed later moves that highlight when the player presses a swatch. The two methods work out positions separately, and nothing guarantees that they number the swatches the same way.

The press handler receives only the colour and the list index. It loops over m_Data[listIndex].Colours, stops at the first entry equal to the colour and passes that index to SetCurrent. The position of the pressed cell is known when the cell is built, but it is thrown away and then guessed again from the colour. The guess is right only if every colour is unique and the list has not changed since the cells were built.

Equal colours are the simplest way to break it. Take a list of red, blue, red with Current set to red. Initialise keeps looping past the first match, so it opens with highlight 2. If the player presses that third swatch, the search stops at 0 and SetCurrent(0) moves the highlight to the first swatch. When the pressed index is handed over, the same press calls SetCurrent(2) and the highlight stays where it is.

The second way is less obvious and comes from Initialise itself. When Current is missing from Colours, it is inserted at the front of lists[i].Colours, which is the caller's own collection. I know that one caller in the program builds an entry from a local colours variable with the context "hair2", so there is probably a sibling entry for the other hair colour, and the two may well share that collection. Whether they do still has to be checked, but nothing in ColourListData forbids it.

With a shared collection of red and blue, suppose the first entry has Current red and the second has Current green. The first row is built as red, blue. Building the second row then inserts green, so the shared collection becomes green, red, blue. A press on red in the first row now finds index 1, and SetCurrent(1) highlights blue. With a private copy per row and the pressed index passed along, the first row stays red, blue and the press calls SetCurrent(0).

The insertion also outlives the call. If a caller opens the bar with red, blue and Current green, and later reuses the collection with Current blue, the present code shows green, red, blue and highlights index 2. Green is then offered although it is neither one of the caller's colours nor the current one. With a copy, the second opening shows red, blue and highlights index 1.

So I need two things: swatches that belong to the panel, and a press that carries its own position. I put the first into a small helper, CreateSwatches, which copies Colours, finds the highlight and adds Current at the front of the copy if it is missing. For the second, the cell's lambda captures the swatch index next to the list index, and OnColourPressed takes it as a third argument.

Either measure alone would leave a gap. Passing the index fixes every wrong highlight, but the extra swatch would still leak into a sharing row or a later opening. Copying the colours while still searching by colour fixes the shifted positions, but equal colours would remain ambiguous. Making the search take the last match instead of the first would only move the fault to the earlier of two equal swatches.

Removing duplicate colours would also make the search unambiguous, and I considered it. It would change which swatches the player sees, though, and that decision belongs to whoever supplies the list. The bar should show the colours it is given and respond correctly to each of them.

The initial highlight keeps its present rule, so for equal colours the last match still wins. LastIndexOf expresses that directly and gives the same index as the loop that overwrites highlight on each match. It also returns a negative value when the colour is absent, so one search replaces both the Contains check and the comparison inside the loop. After the insertion, Current sits at index 0, which is also what the present loop arrives at in that case.

Closure capture needs care here. The inner loop variable x is shared by all iterations, so a lambda that captured it directly would see the final count when pressed. The present code already takes a fresh copy of i for this reason, and swatchIndex needs the same treatment. Otherwise every swatch would report a position one past the end of its row.

The choice between m_ColorList and m_ColourLists[i] is written out twice, once for Initialise and once for SetCurrent. Since a position only makes sense in the scroller whose cells it numbers, I move the choice into GetColourList and use it in both places. The rule stays the same: one list uses the single scroller, and otherwise the list index selects the row. The requirement that m_ColourLists has enough entries stays as well.

Callers still get OnPressed with the list's Context and the pressed colour, after the highlight has moved. What they can notice is that Colours no longer gains Current. A handler that looks up the pressed colour in its own collection would not find an added Current there, so the handlers deserve a quick check for that. The comments that describe the insertion and the search by colour become false, including the one at the top of the file, so they have to change too.

A test should pin down the three examples above through the calls to SetCurrent and the contents of the caller's collection. Pressing the third swatch of red, blue, red must select 2, and pressing red in the first of two rows that share a collection must select 0. After Initialise, the caller's collection must still hold exactly red and blue, even when Current is green. One more case should check that a missing Current still appears first in the row, is highlighted on opening and reaches OnPressed with the right Context when it is pressed.

@@ -3,9 +3,10 @@
  * the front page of category tiles. Each panel holds no purchase logic. A controller pushes
  * display state in through the public setters and subscribes to the public Action fields. Button
  * handlers and scroller cell callbacks forward to those Actions through AttemptInvoke. The colour
- * bar keeps the lists it was given so later presses can be mapped back to a list and a colour
- * index. The front page keeps its category tiles in a dictionary by ID so badge and sale-banner
- * updates can find them after creation.
+ * bar shows its own copy of each list's colours, and every swatch carries its list index and its
+ * position in that copy, so a press highlights exactly the swatch that was pressed. The front page
+ * keeps its category tiles in a dictionary by ID so badge and sale-banner updates can find them
+ * after creation.
  */
 using System;
 using System.Collections.Generic;
@@ -714,7 +715,9 @@
 public class Panel_ShopColourBar : Panel
 {
     /// <summary>
-    /// Colours may be changed by Initialise, which inserts Current at the front when it is missing.
+    /// Colours is only read, never changed, so several entries may share one list and a caller may
+    /// reuse it for a later Initialise. When Current is missing from Colours, the panel shows it as
+    /// an additional first swatch.
     /// Context is opaque to the panel and is only handed back to OnPressed with the chosen colour.
     /// </summary>
     public class ColourListData
@@ -739,7 +742,8 @@
     /// <summary>
     /// Screens narrower than 1.4:1 (for example 4:3, about 1.33) move the bar to x = -690. With
     /// several lists, m_ColourLists needs at least as many entries as there are lists. The list
-    /// passed in is kept by reference in m_Data for OnColourPressed.
+    /// passed in is kept by reference in m_Data, which supplies the Context and OnPressed of each
+    /// entry when a swatch is pressed. The colours themselves are copied by CreateSwatches.
     /// </summary>
     public void Initialise(List<ColourListData> lists)
     {
@@ -764,43 +768,57 @@
 
         for (int i = 0; i < lists.Count; i++)
         {
-            int highlight = 0;
-            List<TypedCellData<Color32>> cells = new List<TypedCellData<Color32>>();
-            // Ensure we have the current colour in the list as some items seen at an apartment are the orginal item as worn by the NPC and not the shop item
-            if (!lists[i].Colours.Contains(lists[i].Current))
-            {
-                lists[i].Colours.Insert(0, lists[i].Current);
-            }
-
-            for (int x = 0, count = lists[i].Colours.Count; x < count; x++)
+            List<Color32> swatches = CreateSwatches(lists[i], out int highlight);
+            List<TypedCellData<Color32>> cells = new List<TypedCellData<Color32>>(swatches.Count);
+
+            for (int x = 0; x < swatches.Count; x++)
             {
                 // Each cell's ID is its index as a string, with a size of 120 and the "Blob" cell
                 // type.
                 TypedCellData<Color32> data = new TypedCellData<Color32>(x.ToString(), 120f, "Blob");
-                data.SetData(lists[i].Colours[x]);
-                // A fresh copy per iteration: the lambda would otherwise capture the shared loop
-                // variable i and see lists.Count when pressed.
+                data.SetData(swatches[x]);
+                // Fresh copies per iteration: the lambda would otherwise capture the shared loop
+                // variables i and x and see their final values when pressed.
                 int listIndex = i;
-
-                data.OnPressed = (d) => OnColourPressed(d, listIndex);
+                int swatchIndex = x;
+
+                data.OnPressed = (d) => OnColourPressed(d, listIndex, swatchIndex);
                 cells.Add(data);
-                // If a colour appears twice, the loop continues past the first match, so the last
-                // matching index becomes the highlight.
-                if (lists[i].Colours[x].Equals(lists[i].Current))
-                {
-                    highlight = x;
-                }
             }
 
-            if (lists.Count == 1)
-            {
-                m_ColorList.Initialise(cells, highlight);
-            }
-            else
-            {
-                m_ColourLists[i].Initialise(cells, highlight);
-            }
-        }
+            GetColourList(i).Initialise(cells, highlight);
+        }
+    }
+
+    /// <summary>
+    /// Copies the colours of one entry, so that adding the current colour changes neither the
+    /// caller's list nor another entry that shares it. highlight is the position of the current
+    /// colour in the returned copy.
+    /// </summary>
+    private static List<Color32> CreateSwatches(ColourListData data, out int highlight)
+    {
+        List<Color32> swatches = new List<Color32>(data.Colours);
+
+        // If a colour appears twice, the last matching index becomes the highlight.
+        highlight = swatches.LastIndexOf(data.Current);
+        if (highlight < 0)
+        {
+            // Ensure we have the current colour in the swatches as some items seen at an apartment are the orginal item as worn by the NPC and not the shop item
+            swatches.Insert(0, data.Current);
+            highlight = 0;
+        }
+
+        return swatches;
+    }
+
+    /// <summary>
+    /// A single list uses its own scroller; with several lists, each one has the row at its index.
+    /// Initialise and OnColourPressed both choose here, so a swatch index is always applied to the
+    /// scroller whose cells it counts.
+    /// </summary>
+    private ShopColourList GetColourList(int listIndex)
+    {
+        return m_Data.Count == 1 ? m_ColorList : m_ColourLists[listIndex];
     }
 
     /// <summary>
@@ -822,30 +840,13 @@
     }
 
     /// <summary>
-    /// Finds the first index of the pressed colour in the list, or 0 if it is absent. It moves the
-    /// highlight in the scroller chosen by the same single-or-multi rule as Initialise, then calls
-    /// the list's OnPressed with its Context.
-    /// </summary>
-    private void OnColourPressed(Color32 colour, int listIndex)
-    {
-        int current = 0;
-        for (int i = 0; i < m_Data[listIndex].Colours.Count; i++)
-        {
-            if (m_Data[listIndex].Colours[i].Equals(colour))
-            {
-                current = i;
-                break;
-            }
-        }
-
-        if (m_Data.Count == 1)
-        {
-            m_ColorList.SetCurrent(current);
-        }
-        else
-        {
-            m_ColourLists[listIndex].SetCurrent(current);
-        }
+    /// Moves the highlight to the pressed swatch, then calls the list's OnPressed with its Context.
+    /// swatchIndex is the position among the swatches that Initialise created. It is not looked up
+    /// by colour, because equal colours or a list changed by the caller would give another swatch.
+    /// </summary>
+    private void OnColourPressed(Color32 colour, int listIndex, int swatchIndex)
+    {
+        GetColourList(listIndex).SetCurrent(swatchIndex);
 
         m_Data[listIndex].OnPressed.AttemptInvoke(m_Data[listIndex].Context, colour);
     }
